After it registers the agent, the startup thread always blocks for a hard-coded 15 minutes, and the only way to change that is to rebuild. The launcher should be able to pass the wait time in minutes as an optional tenth command-line argument. Existing invocations without it must keep waiting 15 minutes. Unusable values should fall back to 15, and very large values should be capped rather than failing.

After `agent.InitAgentDll()`, `OnStartup` calls `Thread.Sleep(1 * 15 * 60 * 1000)`, a fixed 15 minutes written as an arithmetic literal. The file header describes the same fixed wait. The positional arguments 0 to 8 already feed the plugin parameters through `InitArgs2StatsPlugin`, and anything past index 8 is ignored. That makes index 9 the natural place for an optional wait time. It needs no new syntax, and callers that pass nine or fewer arguments are unaffected.

I read the value in a separate helper rather than inside `InitArgs2StatsPlugin`. That method only fills `AgentStruct.STATS_PLUGIN`, and the wait time is not a plugin field. Adding a field to the struct would change what gets marshalled to the native library, and I want to avoid that. There is a second reason. `InitArgs2StatsPlugin` uses `Int32.Parse`, which throws on bad input, and the bare `catch` in `OnStartup` then ends startup silently. A typo in an optional wait value should not stop the agent from registering. It also cannot, because the sleep only runs after `InitAgentDll`. Still, I use `Int32.TryParse` and fall back to the default, so a bad value produces the ordinary 15-minute wait instead of skipping the wait entirely.

The edge cases come from the arithmetic. Minutes times 60000 overflows `int` a little above 35000 minutes, and `Thread.Sleep` rejects negative values other than -1. So the helper returns the default of 15 for missing, non-numeric, zero or negative values. It caps anything above one day at 1440 minutes, which is 86,400,000 ms and fits an `int` comfortably. I keep both numbers as named constants next to the helper so the bounds are stated once. The comment above the sleep and the file header both say 15 minutes today, so both have to be updated to describe the default and the optional argument. The summary of `InitArgs2StatsPlugin` lists only indices 0 to 8 as its mapping, and that stays accurate because that method still ignores index 9.

Some examples. With the arguments `5 2 1.0 room a b c 100 10.0.0.1 30`, the thread currently sleeps 15 minutes. With the change it sleeps 30 minutes, which is 1,800,000 ms. With `5 2 1.0` only, both the old and new code sleep 15 minutes. With a tenth argument of `abc` or `0`, the new code sleeps 15 minutes. With `5000`, it sleeps 1440 minutes.

Tests for the helper should pin down a few cases. A null array and an array of length 9 both give 15. The values "30", "0", "-4", "x" and "99999" give 30, 15, 15, 15 and 1440 respectively. Because the argument is positional, a caller has to supply all nine earlier arguments to reach it. That is consistent with how the other parameters already work.

@@ -1,8 +1,9 @@
 /*
  * Starts the plugin process. Other running agent_update processes are killed, the command-line
  * arguments are parsed into plugin parameters, and the shared Agent is built and registered with
- * the native library. The startup thread then blocks for 15 minutes. Any exception during these
- * steps ends startup without a message.
+ * the native library. The startup thread then blocks for the number of minutes given by an optional
+ * tenth argument (15 by default, at most one day). Any exception during these steps ends startup
+ * without a message.
  */
 using System;
 using System.Threading;
@@ -31,14 +32,34 @@
 
                 agent.InitAgentDll();
 
-                // 休眠15分钟
-                Thread.Sleep(1 * 15 * 60 * 1000);
+                // 休眠指定分钟数（默认15分钟）
+                Thread.Sleep(GetWaitMinutes(e.Args) * 60 * 1000);
             }
             catch
             {
 
             }
       
+        }
+
+        private const int DefaultWaitMinutes = 15;
+        private const int MaxWaitMinutes = 24 * 60;
+
+        /// <summary>
+        /// Reads the optional tenth argument (index 9) as the number of minutes the startup thread
+        /// blocks after the agent is registered. Missing, non-numeric or non-positive values give
+        /// 15 minutes; values above one day are capped at 1440 minutes.
+        /// </summary>
+        private int GetWaitMinutes(string[] args)
+        {
+            int minutes;
+            if (args == null || args.Length <= 9 || !Int32.TryParse(args[9], out minutes) || minutes <= 0)
+                return DefaultWaitMinutes;
+
+            if (minutes > MaxWaitMinutes)
+                return MaxWaitMinutes;
+
+            return minutes;
         }
 
         /// <summary>
